Parse matches the barcode prefix only in the exact case it was scanned. HasBarcodePrefix and GetBCRAFType uppercase the prefix first. So a code such as "@pr 12" or "@in…" counts as a printer or document barcode to those helpers, yet Parse returns nothing but BUFFER for it. Scanners or label templates that emit lowercase prefixes therefore lose their fields.

Callers should be able to ask Parse to match the prefix the way the helpers do. Existing callers must keep today's exact behaviour unless they opt in, and the raw scanned text must still be kept as it was read.

Parse takes the first BARCODE_PREFIX_LEN characters of the barcode into pfx, but only when the string is longer than that. It then switches on pfx against the literals "@IN", "@OU" and "@PR". The comparison is ordinary case-sensitive string equality. A barcode beginning "@pr" or "@In" falls through the switch with no matching case. The only entry in the result is BUFFER, which is added before the switch.

HasBarcodePrefix and GetBCRAFType both call ToUpper on the same substring before looking at it. The file's own header comment admits the inconsistency: a lowercase prefix is recognised by the helpers but gets no fields beyond BUFFER from Parse. A caller that first checks GetBCRAFType and then reads PRINTERID or DOCTYPE out of the parsed dictionary can therefore be told "this is a printer barcode" and then find no printer id.

I don't want to simply make Parse case-insensitive everywhere. ParseBarcode is what the model constructors call, and whatever they or their consumers do with a lowercase code today, perhaps treating it as an unknown article code, should not silently change. So I am adding an option: an optional bool parameter on Parse, ignorePrefixCase, defaulting to false. ParseBarcode gets the same optional parameter and forwards it. The static call in the model, BarcodeDefs.ParseBarcode(Data), still compiles and binds to false, so it gets exactly today's dictionary.

With the option on, the only thing that changes is pfx. Right after it is computed, if ignorePrefixCase is set and pfx is not null, I replace it with pfx.ToUpper(). I use ToUpper rather than ToUpperInvariant or a case-insensitive comparer on purpose. The helpers use plain ToUpper, and the point of the option is that Parse accepts exactly the prefixes GetBCRAFType maps. The null check matters because pfx is null for strings no longer than the prefix length. That case never reaches the switch, since the switch sits under the same length test, but calling ToUpper on it would throw. The catch would swallow that and report an error for what is really a normal short code.

Changing only pfx, and not barcode itself, keeps everything else as it is. BUFFER is added from the original barcode before the switch, so it still holds the text as scanned, lowercase prefix included. Both the "@IN"/"@OU" case and the "@PR" case strip the prefix with barcode.Remove(0, pfx.Length). The uppercased pfx has the same length as the substring it came from, so the same characters are removed. The doctype, date and code parts after the prefix are read as written. I am not extending the option to the doctype segment. That goes through ToEnum, whose case handling lives elsewhere and is a separate question from the prefix.

Here are two examples. Take "@pr 12 " with default arguments: pfx is "@pr", no case matches, and the result is just BUFFER = "@pr 12 ". With ignorePrefixCase true, pfx becomes "@PR", the printer case runs, and the result is BUFFER = "@pr 12 " plus PRINTERID = "12".

For "@ou" followed by a doctype name that ToEnum maps to a non-NULL type, then "@20240131@ 7 ", the default call again yields only BUFFER. With the option, the document branch adds DOCTYPE for that type, NDOC = "7" and DATADOC = 20240131. That last value assumes IsValidDate_yyyymmdd accepts that date, which it probably does.

Uppercase input is unaffected either way, because ToUpper leaves "@IN", "@OU" and "@PR" as they are. Strings of three characters or fewer still get no prefix parsing, and blank input still returns null before the option is consulted. A prefix outside the three literals, for example "@xx", still falls through with or without the option. That mirrors GetBCRAFType returning NULL for a prefix it does not switch on.

Some comments become incomplete and need updating. The header comment should say that Parse compares the prefix as written only by default, and that callers can ask it to match the helpers. The summary on Parse gets a param description stating that BUFFER keeps the original text. The comment above pfx should explain the optional uppercasing. The ParseBarcode summary keeps its note about the model constructors and says the parameter is passed through.

Tests should pin several things. A lowercase "@pr" code with the default yields only BUFFER, and with the option yields PRINTERID trimmed. Mixed-case "@In" and "@oU" document codes produce the same DOCTYPE, NDOC and DATADOC as their uppercase forms. BUFFER equals the original lowercase string in both modes. A three-character "@pr" returns just BUFFER with the option on and does not go through the catch. Uppercase codes give identical dictionaries with the option on and off.

@@ -2,9 +2,11 @@
  * Turns a scanned string into typed fields by reading its leading prefix: "@IN" and "@OU" carry
  * document data split on '@', and "@PR" carries a printer code. Parse builds the field dictionary
  * that ParsedBarcodeModel stores. The extension methods check, strip or classify the prefix
- * against RENVEVIAConst.BARCODE_PREFIX_LIST and BARCODE_PREFIX_LEN. Parse compares the prefix as
- * written, while GetBCRAFType and HasBarcodePrefix uppercase it first, so a lowercase prefix is
- * recognised by the helpers but gets no fields beyond BUFFER from Parse.
+ * against RENVEVIAConst.BARCODE_PREFIX_LIST and BARCODE_PREFIX_LEN. By default Parse compares the
+ * prefix as written, while GetBCRAFType and HasBarcodePrefix uppercase it first, so a lowercase
+ * prefix is recognised by the helpers but gets no fields beyond BUFFER from Parse. Callers that
+ * want Parse to agree with the helpers can ask it to ignore the case of the prefix; it then
+ * uppercases the prefix the same way before matching it. BUFFER always keeps the code as scanned.
  */
 using IMSClient.Helpers;
 using System;
@@ -20,7 +22,14 @@
         /// Returns null for blank input. Otherwise BUFFER (the raw code) is always present, and prefix fields are
         /// added on top. Strings of three characters or fewer get no prefix parsing.
         /// </summary>
-        public static Dictionary<EN_BARCODE_FIELDS, object> Parse(string barcode)
+        /// <param name="barcode">The scanned code.</param>
+        /// <param name="ignorePrefixCase">
+        /// When true, the prefix is uppercased before matching, so "@in", "@ou" and "@pr" are parsed
+        /// like "@IN", "@OU" and "@PR", as HasBarcodePrefix and GetBCRAFType already treat them.
+        /// Only the prefix is affected; BUFFER still holds the barcode exactly as passed in.
+        /// When false (the default) the prefix must match in the case written.
+        /// </param>
+        public static Dictionary<EN_BARCODE_FIELDS, object> Parse(string barcode, bool ignorePrefixCase = false)
         {
             // The dictionary is created before the try so the catch block can still return
             // whatever has been added by then.
@@ -34,6 +43,16 @@
                 // pfx is null for strings no longer than the prefix length, and the switch below
                 // is guarded by the same test, so it never sees a null pfx.
                 string pfx = barcode.Length > RENVEVIAConst.BARCODE_PREFIX_LEN ? barcode.Substring(0, RENVEVIAConst.BARCODE_PREFIX_LEN) : null;
+
+                // With ignorePrefixCase the prefix is uppercased the way HasBarcodePrefix and
+                // GetBCRAFType do it, so lowercase or mixed-case prefixes reach the same cases as
+                // their uppercase forms. The uppercased prefix keeps its length, so the Remove
+                // calls below still strip exactly the prefix; the rest of the code is read as
+                // written and BUFFER keeps the original string.
+                if (ignorePrefixCase && pfx != null)
+                {
+                    pfx = pfx.ToUpper();
+                }
 
                 ret.Add(EN_BARCODE_FIELDS.BUFFER, barcode);
 
@@ -133,10 +152,12 @@
         }
         /// <summary>
         /// Extension-method form of Parse, used by both ParsedBarcodeModel constructors.
+        /// ignorePrefixCase is passed through to Parse and defaults to false, so existing calls
+        /// keep matching the prefix in the case written.
         /// </summary>
-        public static Dictionary<EN_BARCODE_FIELDS, object> ParseBarcode(this string barcode)
+        public static Dictionary<EN_BARCODE_FIELDS, object> ParseBarcode(this string barcode, bool ignorePrefixCase = false)
         {
-            return Parse(barcode);
+            return Parse(barcode, ignorePrefixCase);
         }
 
         /// <summary>
